In the snapshot list, the name column takes whatever width is left after the three fixed 80-pixel count columns and the delete button. A long snapshot name has nowhere to go: the name cell neither wraps nor trims, so the text can run into or under the file, entity and relation counts. The list becomes hard to read when the inspector pane is narrow. Long names should end in an ellipsis inside their own column, and hovering over the name should show it in full. The count cells should look and behave as they do now.

The snapshot row is built in code. A bordered grid uses the column layout "*,80,80,80,Auto". The first column holds the Display text, the next three hold the counts, and the last holds the delete button. Each text cell comes from CreateSnapshotCell. That helper sets the font size and vertical alignment, places the cell in its column, binds Text to the given path, and optionally binds a muted foreground. It sets nothing about how the text behaves when the content is wider than the cell.

The count columns are fixed at 80 pixels and hold short numbers, so they are not the concern. The Display cell sits in the star column, whose width is whatever the row has left over. A TextBlock with default settings does not trim. When it is measured against a narrow star column, the text is laid out at full length and drawn past the cell's edge, over the neighbouring count cell. Nothing in the row clips it, and the user has no way to see the full name other than widening the pane.

The fix belongs in CreateSnapshotCell, because the problem is about how a cell presents its text. I add an optional fourth parameter, trimmed, defaulting to false. When it is set, the cell gets TextTrimming.CharacterEllipsis, explicit TextWrapping.NoWrap so the name stays on one line, and a small right margin so the ellipsis does not touch the first count. It also gets a ToolTip.Tip bound to the same path, so the full value can be read on hover. The Display call in BuildSnapshotRow passes trimmed: true, and the three count calls stay unchanged.

I considered two alternatives. One is to put the trimming inline in BuildSnapshotRow after creating the Display cell. That would split cell styling across two places, while the muted flag already shows the pattern of a per-cell option inside the helper. The other is to let the name wrap onto several lines. Wrapping would make row heights uneven and break the single-line, list-like look the thin bottom border suggests. It would also still leave no clean way to scan names. Trimming with a tooltip keeps every row the same height.

An optional parameter with a default of false keeps the existing three-argument calls compiling and behaving exactly as before. That matters because the count cells must not gain tooltips or margins. The order of the muted and trimmed branches does not matter, because they touch different properties. TextTrimming and TextWrapping come from Avalonia.Media, which is already imported. ToolTip and Binding are already used in the file, so no new import is needed. I also extend the file's header comment to mention that the name cell trims and shows the full name on hover, so the description of the row stays accurate.

Here is an example. Take a snapshot whose Display is "2024-05-01 nightly import of the full workspace", in a pane where the star column gets about 120 pixels. Today the whole string is drawn and spills across the FileCount column, so the digits sit under or over the name. With the change, the cell shows roughly "2024-05-01 nightly im…" within its column, minus the 8-pixel right margin. The counts render cleanly, and hovering over the name pops up the full string. A short Display such as "Baseline" fits, renders exactly as before, and simply gains a tooltip repeating it.

There are some edge cases. The tooltip is always attached to the name cell, not only when the text is actually cut, because TextBlock offers no simple bindable signal for whether trimming happened. A redundant tooltip on a short name is harmless. If Display is null, the tip is null and Avalonia shows no tooltip. An empty string would probably produce an empty tooltip, but a snapshot with a blank display name is unlikely. Because the tip is bound rather than copied, it follows the item if Display changes, just as the Text binding does.

A UI test should build a row with a long Display inside a constrained width and check two things. First, the first TextBlock has CharacterEllipsis trimming and a tooltip equal to the full Display. Second, the three count TextBlocks still have no trimming, no tooltip, and the muted foreground. It should also check that the delete button's command and parameter bindings are unaffected.

@@ -3,7 +3,8 @@
  * cells and a delete button, and each binds to the row's data item by property name. Brushes and
  * the tooltip are taken from resource observables, so they follow resource changes instead of
  * being read once. The builders are static and keep no state, so each call returns a new,
- * independent control tree.
+ * independent control tree. The name cell stays on one line and ends in an ellipsis when it
+ * does not fit its column; the full name is shown in its tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,7 +43,8 @@
         };
         border.Child = grid;
 
-        grid.Children.Add(CreateSnapshotCell(0, "Display", false));
+        // The name sits in the star column, so it is trimmed rather than drawn over the counts.
+        grid.Children.Add(CreateSnapshotCell(0, "Display", false, trimmed: true));
         grid.Children.Add(CreateSnapshotCell(1, "FileCount", true));
         grid.Children.Add(CreateSnapshotCell(2, "EntityCount", true));
         grid.Children.Add(CreateSnapshotCell(3, "RelationCount", true));
@@ -83,7 +85,7 @@
         return border;
     }
 
-    private static TextBlock CreateSnapshotCell(int column, string path, bool muted)
+    private static TextBlock CreateSnapshotCell(int column, string path, bool muted, bool trimmed = false)
     {
         var textBlock = new TextBlock
         {
@@ -97,6 +99,15 @@
         {
             textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable("TextMuted"));
         }
+        // A trimmed cell keeps to one line and cuts a long value with an ellipsis instead of running
+        // into the next column; the full value stays readable in the tooltip.
+        if (trimmed)
+        {
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            textBlock.TextWrapping = TextWrapping.NoWrap;
+            textBlock.Margin = new Thickness(0, 0, 8, 0);
+            textBlock.Bind(ToolTip.TipProperty, new Binding(path));
+        }
         return textBlock;
     }
 }
